The unit manager copes badly with a unit or row that is not there. Swapping with a unit outside the kept order can lose the other unit's place before it throws. Caching a null or destroyed unit leaves a dead entry behind and throws, and removing a destroyed unit leaves its entries in place. A lobby NPC without a row still gets a game object. These cases should leave the bookkeeping sound: swap, cache and NPC creation report an error instead of failing midway, a missing NPC row gives null, and destroyed units are dropped. Valid calls must behave as now.

The manager's job is to keep two lists true, the units in play and the cache, and several methods start changing things before they know whether the request makes sense. When the input is good this does not matter. When a unit has gone away, or a row was never found, the method stops halfway, and what it has done by then stays. I want each of these methods to settle that question first.

`Swap` is the worst case. It looks up the place of `p_unit`, then writes `p_unit` into the place of `p_other`, and only after that uses the first place. Say the order is A, B and B has just been cached, so only A is left. `Swap(B, A)` gets -1 for B, writes B over A at position 0, and then throws an `ArgumentOutOfRangeException` on the write to -1. The order now holds B, which is hidden, and A is gone from it although it is still in play. `Swap(A, B)` also throws, but on the first write, so nothing is lost. The same mistake has two outcomes depending on argument order.

With both places looked up before any write, both calls end the same way: the order stays A and an error is logged. For `Swap(B, A)` the message ends in "first: -1, second: 0", which says which side was absent. I put the positions in the message and not the unit names, because reading the name of a null or destroyed unit would itself fail. Swapping a unit with itself still writes the same unit back into its own place, so that stays harmless.

I considered letting `Swap` put the absent unit into the order, since a tag wants the incoming hero there. That would bring a cached unit back into the kept order while its object is still inactive and its cache entry remains, which is a different operation from trading places. The scene code calls `Swap` with an outgoing and an incoming hero and ignores any result, so I keep it `void` and leave valid swaps exactly as they are.

`SetCache` has the same shape of problem. Given null, it adds null to `m_Cache` and then throws when it reaches `p_unit.gameObject`. Given a unit whose object is already destroyed, it takes the unit out of `m_Units`, puts it into `m_Cache`, skips the `CharUnit` part because Unity's comparison treats it as null, and then throws as well. Either way the cache gains an entry that can never be shown again. The check has to sit at the top, before the first list is touched, and it logs an error because asking to cache nothing is a caller's mistake.

`Remove` looks guarded, but its guard is what makes the leftovers permanent. `p_unit == null` is also true for a destroyed component, so the method returns before it reaches either list. If a unit in play is destroyed from elsewhere, which probably happens when its scene is unloaded, a later `Remove` for it does nothing and the entry stays. The lists can still find such a unit, because the managed object is there and still equals itself. So I drop the entries first and make only the `Destroy` call depend on the unit being alive.

That gives two methods needing the same step, dropping a unit from both lists, so it becomes a small private helper, `Forget`. `SetCache` uses it for the destroyed case, so a unit that is gone leaves the order and is not kept as something to reuse. For a plain null the helper finds nothing, since null can no longer get into the cache this way. `Remove(null)` therefore stays a quiet no-op, and the death loop state, which passes its `Owner` there, sees no difference for a live unit.

`CreateNPC` differs from the other three in that it takes the row itself, and callers can hand it the result of a lookup directly, as a battle test does with `GetLobbyNpc(1)`. If that lookup yields null, the present code creates the "NPC_" object before anything looks at the row. `SetMonsterInfo` then probably fails on the null, leaving a half-built object in the scene that was never added to the list. Logging an error and returning null before the object exists fits how the method is meant to be used, and I state the null result in its summary.

I am not sweeping the lists for every unit destroyed from outside. Nothing here tells the manager when that happens, and a sweep would mean deciding when it should run. The scope is what a call does with the unit or row it is given, and the class summary says just that.

Tests should pin down both argument orders of `Swap` with one hero cached, checking that the hero in play is still returned by `GetPlayers` and that nothing throws. One should destroy a unit directly and then call `Remove` and `SetCache` on it, expecting no exception. Another should call `CreateNPC` with a null row and expect null and no new "NPC_" object. A normal swap of two heroes should still trade their places.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes the units of the battle and keeps them: a unit that is done with is hidden and kept in
-/// the cache, or removed for good.
+/// the cache, or removed for good. A call with a missing row or unit leaves no half made unit,
+/// dead entry or broken order behind.
 /// </summary>
 public class GameUnitManager : MonoSingletonWithCreateDontDestory<GameUnitManager>
 {
@@ -35,9 +36,17 @@
 		return unit;
 	}
 
-	/// <summary>A lobby NPC of its row, set up in full; it comes in through its spawn state.</summary>
+	/// <summary>
+	/// A lobby NPC of its row, set up in full; it comes in through its spawn state. Null when the
+	/// row is missing.
+	/// </summary>
 	public NPCUnit CreateNPC(int p_uid, ResLobbyNpc p_table, bool p_async)
 	{
+		if (p_table == null)
+		{
+			Debug.LogError("not found a lobby npc. " + p_uid);
+			return null;
+		}
 		NPCUnit unit = new GameObject("NPC_" + p_uid).AddComponent<NPCUnit>();
 		unit.SetType();
 		unit.SetStatus();
@@ -81,18 +90,29 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Removes the unit for good. A unit that was destroyed from elsewhere equals null, but its
+	/// entries are still dropped.
+	/// </summary>
 	public void Remove(GameUnit p_unit)
 	{
-		if (p_unit == null)
-			return;
-		m_Units.Remove(p_unit);
-		m_Cache.Remove(p_unit);
-		Destroy(p_unit.gameObject);
+		Forget(p_unit);
+		if (p_unit != null)
+			Destroy(p_unit.gameObject);
 	}
 
-	/// <summary>Hides the unit and keeps it for later.</summary>
+	/// <summary>
+	/// Hides the unit and keeps it for later. A missing or destroyed unit has nothing to hide and
+	/// is not kept.
+	/// </summary>
 	public void SetCache(GameUnit p_unit)
 	{
+		if (p_unit == null)
+		{
+			Debug.LogError("not found a unit to cache.");
+			Forget(p_unit);
+			return;
+		}
 		m_Units.Remove(p_unit);
 		if (!m_Cache.Contains(p_unit))
 			m_Cache.Add(p_unit);
@@ -131,11 +151,20 @@
 		}
 	}
 
-	/// <summary>The two units take each other's places in the order they are kept.</summary>
+	/// <summary>
+	/// The two units take each other's places in the order they are kept. When one of them is not in
+	/// that order, as a cached unit is not, the order stays as it is.
+	/// </summary>
 	public void Swap(GameUnit p_unit, GameUnit p_other)
 	{
 		int index = m_Units.IndexOf(p_unit);
-		m_Units[m_Units.IndexOf(p_other)] = p_unit;
+		int otherIndex = m_Units.IndexOf(p_other);
+		if (index < 0 || otherIndex < 0)
+		{
+			Debug.LogError("not found a unit to swap. first: " + index + ", second: " + otherIndex);
+			return;
+		}
+		m_Units[otherIndex] = p_unit;
 		m_Units[index] = p_other;
 	}
 
@@ -156,4 +185,13 @@
 		}
 		return players;
 	}
+
+	/// <summary>
+	/// Drops the unit from both lists; a destroyed unit still equals itself, so it is found too.
+	/// </summary>
+	private void Forget(GameUnit p_unit)
+	{
+		m_Units.Remove(p_unit);
+		m_Cache.Remove(p_unit);
+	}
 }
